Reloading the monster encyclopedia list always reopens it at its default position. When a player changes the sort order or the type filter in the encyclopedia or in the summon popup, the character they were looking at usually ends up at a different place in the list, and they have to scroll to find it again. Both screens already know which character is current by its ixPal. Reloads should be able to keep that character in view when it is still in the new list. When it is not, the list should open exactly as it does now.

LoadData copies the ChrInf records, sorts the copy when sort is not 0, and filters it by type and Keitou. It then builds one ZknData per kept record into a fresh tableData and finishes with DelCellAll() and UpdateContents() with no argument. LoadDataShoukan is a thin wrapper that forces type 1 and isShoukan true. LoadDataKenkyuuMoto is the odd one out: it passes posFirst to UpdateContents, so the paging base probably accepts a start position. LoadData never uses that overload, so every sort or filter change reopens at the default position.

Callers already identify the current character by ixPal, not by cell index. The encyclopedia camp screen reads _table.GetData(ixCell).ixPal, and the summon popup keeps _ixNow the same way. A cell index is useless across a reload because sorting reorders the list and filtering drops entries. The ixPal stays valid. So the natural input for this feature is an ixPal, and LoadData should turn it into a position in the rebuilt tableData itself.

I add a public IndexOfIxPal that scans tableData and returns the first position whose entry has that ixPal, or -1 if none does. It sits next to GetData and follows GetData's habit of returning a sentinel instead of throwing. Callers can use it too, for example to highlight a cell after a reload. LoadData gets a trailing optional parameter ixPalFocus defaulting to -1. After DelCellAll it looks the ixPal up. A non-negative result goes to UpdateContents(pos). Otherwise the code calls plain UpdateContents() exactly as now. LoadDataShoukan gains the same optional trailing parameter and forwards it, so the summon popup can use the feature without knowing the type numbers.

I considered having callers call ToCell after LoadData. ToCell is what OnPressCell uses, with true, which probably animates a scroll. Each caller would also need to recompute the index itself, and the list would be laid out once at the default spot and then moved. Passing the position into UpdateContents lays it out once at the right place. That overload already exists and is already used by LoadDataKenkyuuMoto.

Compatibility rests on the defaults. The existing calls are LoadData(0, 0, (Data.KEITOU)_kei) and LoadDataShoukan(_sort, _typeKei). Both still compile and keep ixPalFocus at -1. With -1 the lookup is skipped and UpdateContents() runs as today. Any negative ixPalFocus means "no focus", which matches the -1 convention moto0 already uses in this class. I leave LoadDataKenkyuuMoto alone because it already takes posFirst.

Some edge cases. If the focused character is filtered out, for example by a Keitou filter or by the type 1 rule that drops characters whose asrt is 0, IndexOfIxPal returns -1 and the list opens at its default, as promised. An ixPal that appears twice resolves to its first position. ChrInf records probably have unique ixPal values, so this should not matter. If the filter leaves tableData empty, the loop never runs and the result is -1. That avoids handing UpdateContents a position in an empty list.

Two examples. Say that after sort 1 the kept list holds ixPal 12 at position 5. Today LoadData(1, 0) calls UpdateContents() and the view opens at the default position, probably the start, with 12 five cells away. With LoadData(1, 0, Data.KEITOU.all, false, 12), IndexOfIxPal returns 5 and UpdateContents(5) runs. With the same call and a Keitou that character does not belong to, the entry is never added, the lookup returns -1, and UpdateContents() runs just as today.

A test should pin down that IndexOfIxPal returns the right position after a non-zero sort and -1 for an ixPal that was filtered out. It should also check that LoadData with the default ixPalFocus goes through the no-argument UpdateContents, and that a focused, present ixPal reaches UpdateContents with its position. One thing still to confirm is that UpdateContents(int) treats its argument as a cell index, the way posFirst suggests.

@@ -18,8 +18,18 @@
 		return tableData[ ix ];
 	}
 
+	// Returns the list position of the first entry with the given ixPal, or -1 when no entry has it.
+	public int IndexOfIxPal( int ixPal ){
+		for( int i = 0, n = tableData.Count; i < n; i++ ){
+			if( tableData[ i ].ixPal == ixPal ) return i;
+		}
+		return -1;
+	}
+
 	// type: 0図鑑, 1図鑑（戦ったあり）, 2研究（元の全部）, 3研究（合成素材の全部）
-	public void LoadData( int sort, int type, Data.KEITOU kei = Data.KEITOU.all, bool isShoukan = false ){
+	// ixPalFocus: when 0 or more, the list opens at that character's position if it is kept;
+	// otherwise (or when it was filtered out) the list opens as it always has.
+	public void LoadData( int sort, int type, Data.KEITOU kei = Data.KEITOU.all, bool isShoukan = false, int ixPalFocus = -1 ){
 
 		// リストを取得
 		var lis = new List<Data.ChrInf>( Data.getChrInfs() );
@@ -76,13 +86,19 @@
 		}
 
 		DelCellAll();
-		UpdateContents();
+		// Without a focus, or when the focused character is not in the new list, open as before.
+		int pos = ixPalFocus < 0 ? -1 : IndexOfIxPal( ixPalFocus );
+		if( pos < 0 ){
+			UpdateContents();
+		}else{
+			UpdateContents( pos );
+		}
 	}
 	// 召喚のときは種族絞りがある
-	public void LoadDataShoukan( int sort, int typeKei ){ // typeKeiはData.KEITOU型だが数値に入ってる 0:森, 1:海....
+	public void LoadDataShoukan( int sort, int typeKei, int ixPalFocus = -1 ){ // typeKeiはData.KEITOU型だが数値に入ってる 0:森, 1:海....
 		// typeKei is cast straight to Data.KEITOU, so it must follow that enum's numbering; type 1
-		// limits the list to fought characters.
-		LoadData( sort, 1, (Data.KEITOU)typeKei, true );
+		// limits the list to fought characters. ixPalFocus is handed on to LoadData unchanged.
+		LoadData( sort, 1, (Data.KEITOU)typeKei, true, ixPalFocus );
 	}
 	// moto0はこの場にある研究対象かどうかのスワップ判定用
 	public void LoadDataKenkyuuMoto( int[] motos, int posFirst, int moto0 = -1 ){
